Picking a pixel reader for an image with an ICC based color space breaks down when the profile gives no usable answer. If the alternate space is itself ICC based and the component count is not 1, 3 or 4, the caller gets a NullReferenceException instead of the NotImplementedException that other unsupported color spaces raise. An ICC space with no alternate, which PDF allows, fails the same way even when its component count is perfectly clear. Such images should be read according to their component count, and the hopeless ones rejected like any other unsupported space. All other images must keep the reader they get today.

BatchBuildFunction does two jobs in one body. It first works out which color space type should decide the reader, and then it switches on that type to construct one. The first job is trivial for a missing color space, which counts as gray, and for any space that is not ICC based, whose own type is used directly. All the difficulty sits in the ICC branch, where the type has to be derived from the alternate space or from the number of components.

In that branch the present code assigns iccColorSpace.AlternateColorSpace.Type to colorSpaceType without asking whether there is an alternate. If that type is again ICCBased, it looks at ColorComponents through three nested comparisons: 1 gives DeviceGray, 3 gives DeviceRGB, 4 gives DeviceCMYK. Any other count matches none of them, and colorSpaceType simply keeps the value ICCBased. Nothing at that point signals that the derivation has failed.

The switch then has an explicit case for ICCBased that only breaks. Since pixelProvider starts out as null, control leaves the switch with no reader, and the very next statement writes pixelProvider.isMask. That is a NullReferenceException, raised a good distance from the real cause. Right beside it, the default label throws NotImplementedException for every type that has no case, which is exactly the answer an unresolvable ICC space deserves.

The second weakness is the alternate itself. The PDF format makes the Alternate entry of an ICC based space optional, and says that without it the device space follows from the component count. I have to check whether PdfIccColorSpace already fills in a default alternate when the entry is absent. If it does, my handling of null costs nothing; if it does not, an ordinary RGB photo with a bare profile fails on the Type access although its count of 3 settles the matter.

Take an image whose ICC space has two components and an alternate that is also ICC based. Today colorSpaceType becomes ICCBased from the alternate, the comparisons against 1, 3 and 4 all fail, the ICCBased case breaks, and the isMask assignment throws NullReferenceException. With the new lines, ResolveIccComponents(2) returns ICCBased, the switch has no case for that value, and the default label throws NotImplementedException with the same message call it already uses for other types.

Now take an ICC space with three components whose AlternateColorSpace is null. Today the read of Type on that null throws before the count is looked at. With the new lines the condition on the alternate is false, ResolveIccComponents(3) returns DeviceRGB, and the image gets the reader that DeviceRGB images get. If the alternate is present and is DeviceCMYK, the condition is true and DeviceCMYK is used, just as it is now.

I want the derivation in a method of its own, ResolveColorSpaceType, rather than one more nested condition inside the factory. The question of what an image's color space amounts to has a single answer that can be read from top to bottom, and the factory is left with only the construction. The component mapping becomes a small switch in ResolveIccComponents, which says in four branches what the inverted nesting of the present comparisons makes a reader work out.

The smallest repair would be to drop the ICCBased case and leave everything else alone. That does fix the null reader, but it leaves the missing alternate failing, and it keeps the shape that let the hole in unnoticed. The other tempting repair is to throw from the component mapping itself. I prefer not to, because then there would be two places that reject a color space, and they could drift apart in exception type or message.

So ResolveIccComponents returns ICCBased for a count it does not know, meaning that no reduction was possible. That is the same value the present code ends up with, only now it is deliberate and documented. The factory's default label stays the one place that says no. The cost is that the meaning of the returned ICCBased has to be stated, which the summary on the method and the comment above default both do.

I also want the compiler to guard this. Declaring pixelProvider without an initial value means that C# definite assignment analysis refuses any case that breaks without choosing a reader, because the isMask assignment after the switch would then use an unassigned variable. The old null initializer is what silenced that check. A short comment explains why the variable is left bare, so that nobody helpfully puts the null back.

The order of preference must not move. A usable alternate still wins over the component count, even where the two might disagree, because that is how images are read today and changing it could alter rendered colors. The component count is consulted only when the alternate is absent or ICC based itself. I do not follow a nested ICC alternate down to its own alternate either; the present code relies on the outer count there, and that count is sufficient.

For callers, the signature of BatchBuildFunction and its internal access stay as they are, and the two helpers are private, so readers deriving from PixelProvider gain no new surface. The mask flag is still set on the constructed reader right before it is returned. What a caller can notice is limited to images that fail now: some of them get a reader, and the rest raise NotImplementedException. Code that already handles that exception for unsupported spaces probably copes better as a result.

One case I leave alone is a color space that reports ICCBased as its type without being a PdfIccColorSpace. The as cast would give null and the following access would fail, as it does now. That would be a contradiction inside the color space classes rather than an unusual document, and guessing gray for it would hide the fault. The alternate being some other type without a reader needs nothing new, since it reaches the default label as before.

A test should pin the ICC combinations, since they carry all the risk. With an ICC alternate, counts 1, 3 and 4 should give the same reader types as DeviceGray, DeviceRGB and DeviceCMYK images, and the same three counts with a null alternate should agree. A count of 2 should raise NotImplementedException in both situations. One more case should have a DeviceCMYK alternate next to a count of 3 and expect the CMYK reader, which fixes the precedence of the alternate. An image without any color space should still be treated as gray.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for per-color-space pixel readers and a factory that picks one for an image.
  * Callers fetch a single pixel by coordinates or by linear index, or a run along a row, into a
- * byte buffer whose layout each reader sets.
+ * byte buffer whose layout each reader sets. The factory first reduces the color space of the image
+ * to the type that decides the reader, then builds that reader or rejects the type.
  */
 using System;
 using System.ComponentModel;
@@ -63,45 +64,46 @@
 			this.LoadTextFile(x, y, buffer, offset);
 		}
 
-		internal static PixelProvider BatchBuildFunction(PdfVisualImage image, bool isMask)
+		/// <summary>
+		/// Finds the color space type that decides which reader an image gets. A missing color
+		/// space is treated as gray; an ICC space falls back to its alternate, or to its component
+		/// count when the alternate does not help. ICCBased is returned only when both fail.
+		/// </summary>
+		private static PdfColorSpaceType ResolveColorSpaceType(PdfVisualImage image)
 		{
-			PixelProvider pixelProvider = null;
 			PdfColorSpaceType colorSpaceType = PdfColorSpaceType.DeviceGray;
-			// A missing color space is treated as gray; an ICC space falls back to its alternate,
-			// and an ICC alternate is resolved by component count: 1 gives gray, 3 gives RGB, 4
-			// gives CMYK.
 			if (image.ColorSpace != null)
 			{
 				colorSpaceType = image.ColorSpace.Type;
 				if (colorSpaceType == PdfColorSpaceType.ICCBased)
 				{
 					PdfIccColorSpace iccColorSpace = image.ColorSpace as PdfIccColorSpace;
-					colorSpaceType = iccColorSpace.AlternateColorSpace.Type;
-					if (colorSpaceType == PdfColorSpaceType.ICCBased)
+					// The alternate is optional in a PDF, and one that is itself ICC based does not
+					// name a reader; the component count decides in both cases.
+					if (iccColorSpace.AlternateColorSpace != null
+						&& iccColorSpace.AlternateColorSpace.Type != PdfColorSpaceType.ICCBased)
 					{
-						int colorComponents = iccColorSpace.ColorComponents;
-						if (colorComponents != 1)
-						{
-							if (colorComponents != 3)
-							{
-								if (colorComponents == 4)
-								{
-									colorSpaceType = PdfColorSpaceType.DeviceCMYK;
-								}
-							}
-							else
-							{
-								colorSpaceType = PdfColorSpaceType.DeviceRGB;
-							}
-						}
-						else
-						{
-							colorSpaceType = PdfColorSpaceType.DeviceGray;
-						}
+						colorSpaceType = iccColorSpace.AlternateColorSpace.Type;
+					}
+					else
+					{
+						colorSpaceType = PixelProvider.ResolveIccComponents(iccColorSpace.ColorComponents);
 					}
 				}
 			}
-			switch (colorSpaceType)
+			return colorSpaceType;
+		}
+
+		/// <summary>
+		/// Builds the reader for an image. Throws NotImplementedException when the color space of
+		/// the image has no reader.
+		/// </summary>
+		internal static PixelProvider BatchBuildFunction(PdfVisualImage image, bool isMask)
+		{
+			// Left unassigned on purpose: a case that ends without choosing a reader then fails to
+			// compile.
+			PixelProvider pixelProvider;
+			switch (PixelProvider.ResolveColorSpaceType(image))
 			{
 			case PdfColorSpaceType.DeviceRGB:
 			case PdfColorSpaceType.CalRGB:
@@ -123,9 +125,8 @@
 			case PdfColorSpaceType.DeviceN:
 				pixelProvider = new ToolbarInfo(image);
 				break;
-			case PdfColorSpaceType.ICCBased:
-				break;
-			// Any color space type without a case throws NotImplementedException.
+			// Any color space type without a case throws NotImplementedException. That includes
+			// ICCBased, which arrives here only when the ICC space could not be reduced.
 			default:
 				throw new NotImplementedException(TeltanexHelper.InsertSolution(1506));
 			}
@@ -135,6 +136,25 @@
 			return pixelProvider;
 		}
 
+		/// <summary>
+		/// Maps the component count of an ICC space to the device space with as many components.
+		/// Any other count gives ICCBased back, meaning that no reduction is possible.
+		/// </summary>
+		private static PdfColorSpaceType ResolveIccComponents(int colorComponents)
+		{
+			switch (colorComponents)
+			{
+			case 1:
+				return PdfColorSpaceType.DeviceGray;
+			case 3:
+				return PdfColorSpaceType.DeviceRGB;
+			case 4:
+				return PdfColorSpaceType.DeviceCMYK;
+			default:
+				return PdfColorSpaceType.ICCBased;
+			}
+		}
+
 		protected bool isMask;
 
 		protected PdfVisualImage image;
